A matter whose root folder holds nothing to export leaves no directory in the destination tree, so it looks the same as a matter that was never processed. When folders are part of the export, every matter that is walked should get its own matter directory, empty or not, dated from its root folder like any other exported folder. Exports that leave folders out should stay as they are.

The per-matter ListItemsAsync logs the matter's display number and hands straight over to the recursive walk, passing Data.MatterRootFolder as the current folder and an empty relative path. The root folder is therefore only ever a starting point: nothing represents it as an item in its own right. A matter directory appears only as a side effect of something being written beneath it, and a matter with an empty root folder has nothing to write. Anyone checking the destination tree afterwards cannot tell "empty" from "missed".

The folder overload of ProcessItemAsync already does what is needed. It creates a directory under destination, contact, matter and the item's relative path. If it receives a FolderExportItem for the root folder with an empty relative path, the directory it creates is the matter directory itself. So I let the per-matter method yield that one item before the walk. Creating the directory while matters are being listed would also work, but it would put disk writes into the listing side and bypass the handling that folder items already get. Yielding the root from inside the recursive overload is worse, because that method runs again for each subfolder and would need a way to recognise the top level.

The extra item depends on FolderOptions.Include, so a run that exports documents only gets no new directories. I do not put the root folder through the attribute match: its name never becomes part of a path, so filtering on that name would drop matter directories for a reason nobody could see in the output. For the same reason Name simply takes the folder's own name without further treatment. Yielding the root first keeps parents ahead of their contents. Items are probably processed concurrently, but creating a directory that already exists is harmless, so the order in which they finish does not matter.

Take matter 00012 with an empty root folder and folders included. Today the method returns a walk that produces no items, and no directory results. With the change it produces one folder item with an empty relative path, and then nothing. For a matter holding a single subfolder "Pleadings", today's sequence has one item; the new one has two, the root and then "Pleadings", whose relative path is unchanged. With folders excluded, both matters give the same sequence as now.

To yield, the method has to become an async iterator, so its log message is written when enumeration starts rather than when the method is called. The summary on the folder overload also needs correcting, since it says the relative path always ends with the folder's own name. One visible effect is that populated matter directories now get the root folder's dates too, although later writes inside them can move the modified time on. Tests should pin down the empty matter, the root coming first exactly once, and the absence of a root item when folders are excluded.

@@ -326,12 +326,31 @@
 
         /// <summary>
         /// Starts the walk of one matter at its root folder with an empty relative path, so the
-        /// matter's top-level items sit directly under the matter directory.
-        /// </summary>
-        private IAsyncEnumerable<FileSystemExportItem> ListItemsAsync(CachedApiClient ApiClient, ContactMatterJson Data, [EnumeratorCancellation] CancellationToken Token)
+        /// matter's top-level items sit directly under the matter directory. When folders are
+        /// included, the root folder itself is yielded first, so a matter with nothing in it still
+        /// gets its directory.
+        /// </summary>
+        private async IAsyncEnumerable<FileSystemExportItem> ListItemsAsync(CachedApiClient ApiClient, ContactMatterJson Data, [EnumeratorCancellation] CancellationToken Token)
         {
             AgentLogger.Information("Processing matter {MatterDisplayName}...", Data.Matter.Display_Number);
-            return ListItemsAsync(ApiClient, Data.Contact, Data.Matter, Data.MatterRootFolder, ImmutableArray<string>.Empty, Token);
+            if (Options.EnumeratorOptions.FolderOptions.Include)
+            {
+                // The empty relative path makes this item stand for the matter directory. The root
+                // folder's name is not part of any path, so it is neither matched nor made safe.
+                FolderExportItem Root = new FolderExportItem()
+                {
+                    Contact = Data.Contact,
+                    Matter = Data.Matter,
+                    RelativePath = ImmutableArray<string>.Empty,
+                    Folder = Data.MatterRootFolder,
+                    Name = Data.MatterRootFolder.Name
+                };
+                yield return Root;
+            }
+            await foreach (FileSystemExportItem Item in ListItemsAsync(ApiClient, Data.Contact, Data.Matter, Data.MatterRootFolder, ImmutableArray<string>.Empty, Token).ConfigureAwait(false))
+            {
+                yield return Item;
+            }
         }
 
         private string GetName(FolderJson Item) => GetName<FolderJson>(Item, Options.Destination_Path_Folders_HumanNames);
@@ -610,7 +629,8 @@
 
         /// <summary>
         /// Creates the directory for one folder item under destination, contact, matter and its
-        /// relative path, which already ends with the folder's own name.
+        /// relative path. That path already ends with the folder's own name, except for a matter's
+        /// root folder, where it is empty and the matter directory itself is created.
         /// </summary>
         private async Task ProcessItemAsync(CachedApiClient ApiClient, FolderExportItem Item, CancellationToken Token)
         {
